An in-app notification can carry any number of buttons, but the balloon shows at most two: the primary one and the first of the others. The rest vanish silently, so the user never sees an action the notification offers. Show every button in the request, in request order, with the primary one rightmost and last in the tab order. All buttons should share one size, and the balloon must be wide enough for the whole row. Today, two differently sized buttons beside the learn-more link can get too little width. One-button notifications should look as they do now.

The gap sits in UpdateButtons. It picks the primary button, then takes the first other button with FirstOrDefault and stops there. The comment above that line admits that any further buttons are not shown. The request is accepted, nothing fails, and an action simply never reaches the screen. For a notification whose whole purpose is to offer choices, silent loss is the worst outcome, because neither the user nor whoever builds the request gets a hint.

The cause is structural rather than a wrong condition. The control owns exactly two button fields, buttonSecondary and buttonPrimary, and the measuring and placing code is written around that pair. It computes two sizes, unifies them when the secondary button is visible, and then branches into a two-button and a one-button placement. A third button has no control to live in and no place in the arithmetic, so raising a limit in UpdateButtons alone achieves nothing.

I could add a third field and a third branch. That only moves the limit, and each branch multiplies the cases in the layout. The code already treats the primary button as special and the other as ordinary, so the natural step is to keep buttonPrimary as its own field and turn the ordinary one into a list. The layout then becomes a loop over whichever buttons are shown, and the one-button and two-button cases fall out of the same path.

There is a second weakness in the same arithmetic that I cannot leave alone. CalculateLayout gives both buttons the larger width, but GetContentWidth computes the row from the individual widths. With preferred widths of 90 and 120 at 100% scale, GetContentWidth reserves 120 + 6 + 90 = 216, while the layout places a row of 120 + 6 + 120 = 246. That is 30 pixels short. When the link shares the row and the row decides the width, the buttons can slide left over the link.

With more buttons that shortfall grows, since every narrower button adds its own difference. So measuring and placing both have to go through one shared size. GetButtonSize loses its parameter and returns the largest preferred width and height among the shown buttons, never below the scaled minimums, and GetButtonRowWidth multiplies that by the number of shown buttons and adds the gaps between them. For the 90 and 120 pair both callers now get 246. This makes some existing two-button notifications slightly wider, which is intended and which the request names.

Take three buttons marked Later, Skip and Install, with Install primary and all labels narrower than the 84 minimum. Today Later lands in the secondary slot, Install in the primary one, and Skip is dropped; the row is 84 + 6 + 84 = 174 wide. Afterwards GetShownButtons yields Later, Skip, Install, the shared width is 84, and the row is 3 × 84 + 2 × 6 = 264. Since buttonX starts at the content edge minus that row width, Install still ends exactly at the right edge of the content.

A single button keeps its result. The present code measures the primary button, clamps it to the minimums and uses that width as the row width. The new code does the same with a list of one, because one width plus zero gaps is that width. With two buttons of equal size the row is also the same number as before, so only pairs with unequal labels can see a different width, and only when the bottom row is what sets it.

Order needs a rule. The first other button stands to the left of the primary one today, so I keep the others in request order from left to right and let the primary one come last. That leaves the two-button picture intact and extends it in the obvious direction. When no button is marked primary the last one in the request still takes that role, and if several are marked, the last of them does; the remaining marked ones appear as ordinary buttons.

Keyboard order has to follow the visual order. Windows Forms assigns a tab index when a control is added to its parent, so a button created later would come after the primary one although it stands before it. I give each new button the primary button's current tab index and move the primary one up by one before the new control is added. The constructor keeps creating the first secondary button and adding it between the link and the primary button, so the usual case starts from the same set of controls.

Buttons beyond that first one are created when a request first needs them. The control can be given a new value repeatedly, so a later request may have fewer buttons than an earlier one. I hide the surplus ones and clear their Tag, exactly as is done now for the single secondary button, instead of removing and disposing them. This also avoids disposing a button whose own click might be what brings up the next notification. The layout sets their bounds to empty, which keeps the present rule that hidden controls hold no stale position.

Creating controls while a value is being set means layout can run in between, because adding a child triggers it. GetShownButtons builds a fresh list on every call, so the placing loop never enumerates a collection that is growing. A button that is still without text is harmless at that moment, since its text is filled in right after and the final layout follows once the value is set. I should still check that a button added late picks up the same theme colours as one made in the constructor; it probably does, because both come from CreateButton.

I also weigh wrapping the buttons onto several rows. It would keep the balloon narrower when there are many long labels, but it needs a second dimension in the height calculation and a decision about where the link goes. The width calculation already lets the bottom row widen the content, so a single row is consistent with how the control behaves. A request with very many buttons becomes wide, but it stays complete, which matters more here.

A few comments need to follow the behaviour. The constructor comment says that both buttons always exist, the summary of UpdateButtons speaks of both buttons, and the remark about further buttons not being shown becomes false. The unused-looking isPrimary parameter of UpdateButton is left as it is, because the highlight belongs to the fixed primary control and nothing about that changes.

A test should pin down that a request with three buttons produces three visible ones in request order, the primary one rightmost and last in the tab order, and that each carries its own action in Tag. It should then set a one-button request on the same control and check that the others are hidden with an empty Tag, followed by a three-button request again to prove reuse. A separate case with unequal labels and a visible link should assert that the link's bounds and the first button's bounds do not intersect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
     private const int ButtonSpacing = 6;
     private const int MinimumButtonWidth = 84;
     private const int MinimumButtonHeight = 24;
-    private readonly ControlButton buttonSecondary;
+    private readonly List<ControlButton> secondaryButtons = new();
     private readonly ControlButton buttonPrimary;
     private readonly LinkLabelEx linkLearnMore;
     private InAppNotificationRequest notification;
@@ -42,9 +43,9 @@
     public ControlBalloonInAppNotification()
     {
 
-        // Both buttons always exist. The secondary one is hidden when the request has only one
-        // button.
-        buttonSecondary = CreateButton();
+        // The primary button and one secondary button always exist. Secondary buttons the request
+        // does not use are hidden, and more are created when a request needs them.
+        secondaryButtons.Add(CreateButton());
         buttonPrimary = CreateButton();
         buttonPrimary.IsHighlighted = true;
 
@@ -63,7 +64,7 @@
         linkLearnMore.LinkClicked += LinkLearnMore_LinkClicked;
 
         Controls.Add(linkLearnMore);
-        Controls.Add(buttonSecondary);
+        Controls.Add(secondaryButtons[0]);
         Controls.Add(buttonPrimary);
 
         AutoSize = true;
@@ -192,23 +193,12 @@
         int titleHeight = MeasureWrappedTextHeight(notification.Title, CaptionFont, contentWidth);
         int messageHeight = MeasureWrappedTextHeight(notification.Message, Font, contentWidth);
 
-        Size secondaryButtonSize = buttonSecondary.Visible ? GetButtonSize(buttonSecondary) : Size.Empty;
-        Size primaryButtonSize = GetButtonSize(buttonPrimary);
+        Size buttonSize = GetButtonSize();
         Size linkLabelSize = linkLearnMore.Visible ? linkLearnMore.GetPreferredSize(Size.Empty) : Size.Empty;
 
-        // With two buttons, both take the larger width and height. Example: buttons of 90 and 120
-        // wide both become 120 wide.
-        if (buttonSecondary.Visible)
-        {
-            int unifiedButtonWidth = Math.Max(secondaryButtonSize.Width, primaryButtonSize.Width);
-            int unifiedButtonHeight = Math.Max(secondaryButtonSize.Height, primaryButtonSize.Height);
-            secondaryButtonSize = new Size(unifiedButtonWidth, unifiedButtonHeight);
-            primaryButtonSize = new Size(unifiedButtonWidth, unifiedButtonHeight);
-        }
-
-        int buttonRowWidth = GetButtonRowWidth(secondaryButtonSize, primaryButtonSize);
+        int buttonRowWidth = GetButtonRowWidth(buttonSize);
         // The link and the buttons share one bottom row, which is as tall as its tallest element.
-        int bottomRowHeight = Math.Max(linkLabelSize.Height, Math.Max(secondaryButtonSize.Height, primaryButtonSize.Height));
+        int bottomRowHeight = Math.Max(linkLabelSize.Height, buttonSize.Height);
         int width = contentWidth + (horizontalPadding * 2);
 
         // Height is top padding + title + spacing + message + spacing + bottom row + bottom
@@ -242,32 +232,18 @@
         // row.
         int buttonX = horizontalPadding + contentWidth - buttonRowWidth;
         // Each element is centred vertically within the bottom row.
-        int buttonY = bottomY + ((bottomRowHeight - primaryButtonSize.Height) / 2);
-
-        if (buttonSecondary.Visible)
-        {
-            buttonSecondary.Bounds = new Rectangle(
-                buttonX,
-                bottomY + ((bottomRowHeight - secondaryButtonSize.Height) / 2),
-                secondaryButtonSize.Width,
-                secondaryButtonSize.Height);
-
-            buttonPrimary.Bounds = new Rectangle(
-                buttonSecondary.Right + ScaleUtils.Scale(this, ButtonSpacing),
-                buttonY,
-                primaryButtonSize.Width,
-                primaryButtonSize.Height);
-        }
-        else
-        {
-            // Hidden controls get empty bounds or location, so stale positions are not kept.
-            buttonSecondary.Bounds = Rectangle.Empty;
-
-            buttonPrimary.Bounds = new Rectangle(
-                buttonX,
-                buttonY,
-                primaryButtonSize.Width,
-                primaryButtonSize.Height);
+        int buttonY = bottomY + ((bottomRowHeight - buttonSize.Height) / 2);
+
+        foreach (ControlButton shownButton in GetShownButtons())
+        {
+            shownButton.Bounds = new Rectangle(buttonX, buttonY, buttonSize.Width, buttonSize.Height);
+            buttonX = shownButton.Right + ScaleUtils.Scale(this, ButtonSpacing);
+        }
+
+        // Hidden controls get empty bounds or location, so stale positions are not kept.
+        foreach (ControlButton hiddenButton in secondaryButtons.Where(button => !button.Visible))
+        {
+            hiddenButton.Bounds = Rectangle.Empty;
         }
 
         if (linkLearnMore.Visible)
@@ -301,10 +277,8 @@
 
         int titleWidth = MeasureSingleLineTextWidth(notification.Title, CaptionFont);
         int messageWidth = MeasureLongestLineWidth(notification.Message, Font);
-        Size secondaryButtonSize = buttonSecondary.Visible ? GetButtonSize(buttonSecondary) : Size.Empty;
-        Size primaryButtonSize = GetButtonSize(buttonPrimary);
         int linkLabelWidth = linkLearnMore.Visible ? linkLearnMore.GetPreferredSize(Size.Empty).Width : 0;
-        int buttonRowWidth = GetButtonRowWidth(secondaryButtonSize, primaryButtonSize);
+        int buttonRowWidth = GetButtonRowWidth(GetButtonSize());
 
         // A visible link needs room on the same row as the buttons, plus spacing.
         if (linkLearnMore.Visible)
@@ -337,37 +311,43 @@
     }
 
     /// <summary>
-    /// Gets a stable notification button size for the specified button.
-    /// </summary>
-    /// <param name="button">The button to measure.</param>
+    /// Gets the shown buttons from left to right, with the primary one last.
+    /// </summary>
+    /// <returns>The shown buttons.</returns>
+    private List<ControlButton> GetShownButtons()
+    {
+        List<ControlButton> buttons = secondaryButtons.Where(button => button.Visible).ToList();
+        buttons.Add(buttonPrimary);
+        return buttons;
+    }
+
+    /// <summary>
+    /// Gets the size shared by all shown notification buttons.
+    /// </summary>
     /// <returns>The scaled button size.</returns>
-    private Size GetButtonSize(ControlButton button)
-    {
+    private Size GetButtonSize()
+    {
+        // All buttons take the largest width and height. Example: buttons of 90 and 120 wide both
+        // become 120 wide.
+        List<Size> sizes = GetShownButtons().Select(button => button.GetPreferredSize(Size.Empty)).ToList();
+
         // Buttons are never smaller than the scaled minimum size, so short labels still give a
         // usable target.
-        var size = button.GetPreferredSize(Size.Empty);
-
         return new Size(
-            Math.Max(ScaleUtils.Scale(this, MinimumButtonWidth), size.Width),
-            Math.Max(ScaleUtils.Scale(this, MinimumButtonHeight), size.Height));
+            Math.Max(ScaleUtils.Scale(this, MinimumButtonWidth), sizes.Max(size => size.Width)),
+            Math.Max(ScaleUtils.Scale(this, MinimumButtonHeight), sizes.Max(size => size.Height)));
     }
 
     /// <summary>
     /// Gets the width of the right-aligned button row.
     /// </summary>
-    /// <param name="secondaryButtonSize">The secondary button size.</param>
-    /// <param name="primaryButtonSize">The primary button size.</param>
+    /// <param name="buttonSize">The size shared by all shown buttons.</param>
     /// <returns>The button row width.</returns>
-    private int GetButtonRowWidth(Size secondaryButtonSize, Size primaryButtonSize)
-    {
-        int width = primaryButtonSize.Width;
-
-        if (buttonSecondary.Visible)
-        {
-            width += ScaleUtils.Scale(this, ButtonSpacing) + secondaryButtonSize.Width;
-        }
-
-        return width;
+    private int GetButtonRowWidth(Size buttonSize)
+    {
+        int buttonCount = GetShownButtons().Count;
+
+        return (buttonCount * buttonSize.Width) + ((buttonCount - 1) * ScaleUtils.Scale(this, ButtonSpacing));
     }
 
     /// <summary>
@@ -438,7 +418,7 @@
     }
 
     /// <summary>
-    /// Updates both notification buttons from the notification request.
+    /// Updates all notification buttons from the notification request.
     /// </summary>
     /// <param name="request">The notification request.</param>
     private void UpdateButtons(InAppNotificationRequest request)
@@ -448,20 +428,33 @@
         InAppNotificationButton primaryButton = request.Buttons.LastOrDefault(button => button.IsPrimary)
                                                 ?? request.Buttons.Last();
 
-        // The first other button becomes the secondary one. Any further buttons are not shown.
-        InAppNotificationButton secondaryButton = request.Buttons.FirstOrDefault(button => button != primaryButton);
+        // Every other button is shown as a secondary one, in request order.
+        List<InAppNotificationButton> otherButtons = request.Buttons.Where(button => button != primaryButton).ToList();
 
         UpdateButton(buttonPrimary, primaryButton, true);
 
-        if (secondaryButton == null)
-        {
-            buttonSecondary.Visible = false;
-            buttonSecondary.Tag = null;
-            return;
-        }
-
-        UpdateButton(buttonSecondary, secondaryButton, false);
-        buttonSecondary.Visible = true;
+        while (secondaryButtons.Count < otherButtons.Count)
+        {
+            // A new button takes the tab position of the primary one, which moves up by one and so
+            // stays last.
+            ControlButton newButton = CreateButton();
+            newButton.TabIndex = buttonPrimary.TabIndex++;
+            secondaryButtons.Add(newButton);
+            Controls.Add(newButton);
+        }
+
+        for (int i = 0; i < secondaryButtons.Count; i++)
+        {
+            if (i < otherButtons.Count)
+            {
+                UpdateButton(secondaryButtons[i], otherButtons[i], false);
+                continue;
+            }
+
+            // Surplus buttons are kept hidden, so a later request can use them again.
+            secondaryButtons[i].Visible = false;
+            secondaryButtons[i].Tag = null;
+        }
     }
 
     /// <summary>
